A floor row already works out whether its floor can be plundered and shows the matching line, yet the player can still check a floor marked as not plunderable, and the pick is reported like any other. Screens that only make sense for plunderable floors need a per-row option, off by default, under which such a floor cannot be checked, whether by a tap, from code, or because a checked row is given a new floor. A refused tap should be reported separately, with the floor number, so the screen can explain it. Rows without the option must behave as today.

The row knows the answer but does nothing with it beyond showing it. The redraw compares _dungeonFloor with DragonKnightUtils.MaxRaidLevel and uses the result only to switch between canPlunder and cannotPlunder. OnFloorPickToggleChanged redraws and goes straight on to onDungeonFloorPicked without looking at the limit. So a row can say that its floor cannot be plundered while it is checked and announced as picked, and every listener that cares has to repeat the comparison.

I make this an option, because some screens may rightly let a player pick any floor. The popup that fills these rows calls SetData and subscribes to onDungeonFloorPicked, and both must keep working exactly as they do. A public bool, onlyPlunderablePickable, defaults to false and can be set in the inspector like the other public fields. While it is false, IsPickBlocked returns false before it even reads the limit, so every new branch falls through to the present path.

The comparison moves into CanPlunderFloor, so the line on the row and the refusal share one rule. The limit stays inclusive. With a maximum of 12, floor 12 can be plundered and floor 13 cannot, both for the labels and for the block. A second copy of that comparison inside the toggle handler would be an easy place for the two to drift apart by one.

Disabling the toggle or its collider on blocked floors is the obvious alternative. I prefer not to, because a dead control gives the screen no moment at which to tell the player why nothing happens, and it would rest on how the toggle treats being disabled. Letting the tap arrive, taking the check back and raising onDungeonFloorPickRefused with the floor number gives the screen that moment. It also uses only the toggle's value property, which the row already sets in UpdateFloorPickStatus.

Taking the check back happens inside the toggle's own change callback, and setting value there may call OnFloorPickToggleChanged again. Without care, that inner call would report floor 13 as unchecked through onDungeonFloorPicked, although it was never reported as checked. The _clearingPick flag makes the inner call return at once. The code is also right if the toggle does not call back while it is already in a callback, since the outer call does the redraw and the report itself.

Take floor 13 with a maximum of 12 and a tap that checks it. Today the row redraws as checked and listeners get 13 and true. With the option on, ClearBlockedPick sets the toggle to false, the redraw shows the unchecked look, onDungeonFloorPickRefused gets 13 and onDungeonFloorPicked stays silent. For floor 12 under the same option nothing is cleared, and listeners get 12 and true as they do now.

Two paths do not start with a tap. UpdateFloorPickStatus(true) on a blocked floor now sets the toggle to false, and I raise no refusal for it, because the caller asked from code and no player needs an explanation. SetData can give a checked row a floor above the limit, so it clears the check before redrawing, also without a report: the new floor was never announced as picked. One thing still has to be checked in the prefab. If the toggle belongs to a group that insists on one checked member, it may ignore being set to false. Since the row reports checked and unchecked states alike, it is probably a free-standing toggle.

A test should pin floors 12 and 13 against a maximum of 12 with the option on, checking the toggle value and which of the two callbacks fires, and that a refusal fires once. It should repeat floor 13 with the option off and expect the ordinary report with true. Two more cases are worth having: UpdateFloorPickStatus(true) on a blocked floor, and a checked row moved from 12 to 13 through SetData. Both should end unchecked with no refusal raised.

@@ -2,7 +2,9 @@
  * Row for choosing one dungeon floor. A toggle swaps between two label and frame styles, and a
  * line tells whether the floor can be plundered. SetData and UpdateFloorPickStatus set the floor
  * or the toggle and then redraw. A toggle change redraws first and then reports the floor and its
- * checked state through onDungeonFloorPicked.
+ * checked state through onDungeonFloorPicked. With onlyPlunderablePickable set, a floor that cannot
+ * be plundered never stays checked, and a try to check it is reported through
+ * onDungeonFloorPickRefused instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,47 @@
     public UILabel canPlunder;
     public UILabel cannotPlunder;
 
+    // Off by default: every floor can be checked, whether it can be plundered or not.
+    public bool onlyPlunderablePickable = false;
+
     public Action<int, bool> onDungeonFloorPicked;
+    public Action<int> onDungeonFloorPickRefused;
 
     private int _dungeonFloor = 0;
+    private bool _clearingPick = false;
 
     public void SetData(int dungeonFloor)
     {
         _dungeonFloor = dungeonFloor;
+        ClearBlockedPick();
         UpdateUI();
     }
 
     public void UpdateFloorPickStatus(bool floorChecked)
     {
-        dungeonFloorPickToggle.value = floorChecked;
+        dungeonFloorPickToggle.value = floorChecked && !IsPickBlocked();
         UpdateUI();
     }
 
     public void OnFloorPickToggleChanged()
     {
+        // Clearing a blocked pick can call back in here; that change is not the player's.
+        if (_clearingPick)
+        {
+            return;
+        }
+
+        bool refused = ClearBlockedPick();
         UpdateUI();
+
+        if (refused)
+        {
+            if (onDungeonFloorPickRefused != null)
+            {
+                onDungeonFloorPickRefused.Invoke(_dungeonFloor);
+            }
+            return;
+        }
 
         if (onDungeonFloorPicked != null)
         {
@@ -65,11 +89,35 @@
         NGUITools.SetActive(dungeonFloorDescs[index].gameObject, true);
         NGUITools.SetActive(dungeonFloorFrames[index].gameObject, true);
 
-        long maxEnterDungeonLevel = DragonKnightUtils.MaxRaidLevel;
-        // A floor up to MaxRaidLevel can be plundered: with a maximum of 12, floor 12 shows
-        // canPlunder and floor 13 shows cannotPlunder.
-        bool diggable = (_dungeonFloor <= maxEnterDungeonLevel);
+        bool diggable = CanPlunderFloor();
         canPlunder.gameObject.SetActive(diggable);
         cannotPlunder.gameObject.SetActive(!diggable);
     }
+
+    // A floor up to MaxRaidLevel can be plundered: with a maximum of 12, floor 12 shows
+    // canPlunder and floor 13 shows cannotPlunder.
+    private bool CanPlunderFloor()
+    {
+        long maxEnterDungeonLevel = DragonKnightUtils.MaxRaidLevel;
+        return _dungeonFloor <= maxEnterDungeonLevel;
+    }
+
+    private bool IsPickBlocked()
+    {
+        return onlyPlunderablePickable && !CanPlunderFloor();
+    }
+
+    // Unchecks the toggle if its floor may not be picked; returns whether there was a check to clear.
+    private bool ClearBlockedPick()
+    {
+        if (!IsPickBlocked() || !dungeonFloorPickToggle.value)
+        {
+            return false;
+        }
+
+        _clearingPick = true;
+        dungeonFloorPickToggle.value = false;
+        _clearingPick = false;
+        return true;
+    }
 }
